When the funds obtained in the period are smaller than the procedure costs and the liquidator's fee, the report still says that the funds cover only the procedure costs. That is untrue: part of the costs stays unpaid, and the reader has to work out how much.

For such a shortfall, the report should state the covered and uncovered parts of the costs after the cost total, say plainly in chapter III that the funds are insufficient or that none were obtained, and repeat the uncovered amount under the plan heading. Reports whose funds cover the costs must read as they do today.

The report computes disponibil as the funds obtained minus the expenses and the fee, and chapter III then branches only on whether that value is strictly positive. Everything else falls into one sentence, which says the funds of the period cover only the costs of the procedure. That is right when funds and costs are equal, but the same branch also takes every negative value, where the sentence claims a coverage that does not exist.

The plan heading hides the problem further. It prints the amount to distribute through Math.Max(disponibil, 0), which is sensible, because a negative distribution would be nonsense, but it also means the size of the gap is never printed. Chapter II gives the cost total and no comparison with the funds. A creditor who wants the unpaid part has to subtract one total from another, while chapter III tells him there is no unpaid part.

Take 20,000 from liquidation and 5,000 from receivables, with 22,000 in expenses and an 8,000 fee. Today chapter II ends with a total of 30,000, chapter III says the funds cover only the costs, and the plan heading shows 0. With the new lines, chapter II goes on with 25,000 covered and 5,000 uncovered, chapter III says that 25,000 does not fully cover 30,000 and leaves 5,000 unpaid, and the plan heading still shows 0, followed by the uncovered 5,000.

I want the shortfall to be one value, computed once beside disponibil: Math.Max(-disponibil, 0), named neacoperite. Three chapters need it, and repeating the sign flip in each would invite them to drift apart. The sum of expenses and fee is also needed in more than one place now, so I give it the name totalCheltuieli and derive disponibil from it. The arithmetic is the same, so the amount available for distribution does not move.

An alternative is to let the plan heading print the negative figure and leave the rest alone. I reject it because that line is labelled as the amount to distribute, and the existing clamp is deliberate. Another is to split the gap between expenses and fee, showing how much of each stays unpaid. That requires an order of payment between the two, and nothing in these lines sets one. I would be putting a legal position into the document, so I state only the total. I also need no new input, since both amounts already follow from the figures the report has, so RaportArt122DocL85 and RaportArt160Doc, which derive from this class, can stay as they are.

Chapter III needs more than a single extra branch. If nothing at all was obtained, a sentence about funds that do not fully cover the costs reads oddly, so that case gets its own wording. With 0 obtained, 4,000 in expenses and a 1,000 fee, today's text still speaks of funds that cover the costs. The new text says no funds were obtained and that costs of 5,000 remain entirely uncovered. Chapter II then shows 0 covered and 5,000 uncovered, which is consistent with it.

The boundary matters. When 30,000 is obtained against 30,000 in costs, disponibil and neacoperite are both 0, and the current sentence is accurate, so it stays word for word. The added lines in chapter II and under the plan heading depend on neacoperite being greater than 0, so they are absent there and in every report with money to distribute. If all four amounts are 0, the report also keeps the existing sentence. It is a little empty in that situation, but there is no shortfall to describe, and I leave it alone.

A few comments have to follow the behaviour. The one above the chapter III condition says that a shortfall leads to the costs-only sentence, which stops being true, and the one above disponibil lists which chapters deal with a non-positive value and now has to include chapter II. The class summary should mention the uncovered costs as well. In the plan section, the empty paragraph must still come after the heading lines and before the table, so I append it separately, once the optional line has been placed.

A test should generate the document for four inputs and read its text: funds above the costs, equal to them, below them, and zero with costs present. The first two should contain no mention of uncovered costs and keep their present sentences. The 25,000 against 30,000 case should carry 5,000 in chapters II, III and IV, keep 0 as the amount to distribute, and no longer contain the costs-only sentence. The zero case should use the wording about no funds obtained. Comparing amounts is best done through Lei, so that the test does not fix its format by accident.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Raportul lichidatorului asupra fondurilor obținute din lichidare și din încasarea de
     /// creanțe, cu planul de distribuție între creditori (art. 160 din Legea 85/2014, art. 122 din
-    /// Legea 85/2006): sumele obținute și cheltuielile date în fereastră, suma rămasă de distribuit,
+    /// Legea 85/2006): sumele obținute și cheltuielile date în fereastră, suma rămasă de distribuit
+    /// sau, când fondurile nu ajung, partea din cheltuieli rămasă neacoperită,
     /// apoi, pe A4 culcat, planul (creanțele din tabelul definitiv și cel suplimentar, pe categorii,
     /// scrise de DocxUtilities.RaportArt122PlanDistribuire).
     /// </summary>
@@ -39,9 +40,13 @@
             // Worked example: 100,000 from liquidation plus 20,000 from receivables gives 120,000
             // obtained. With 30,000 in expenses and a 10,000 fee, disponibil is 80,000.
             decimal obtinute = sumeLichidare + sumeCreante;
-            // This can be zero or negative when expenses and fee exceed the funds; chapter III and
-            // the plan heading both handle that case.
-            decimal disponibil = obtinute - cheltuieli - onorariu;
+            decimal totalCheltuieli = cheltuieli + onorariu;
+            // This is zero when expenses and fee equal the funds and negative when they exceed
+            // them; chapters II and III and the plan heading handle those cases.
+            decimal disponibil = obtinute - totalCheltuieli;
+            // The part of the costs that the funds leave unpaid: 25,000 obtained against 30,000 in
+            // costs gives 5,000. It is 0 whenever the funds cover the costs.
+            decimal neacoperite = Math.Max(-disponibil, 0);
             TitluRaport(b, "RAPORT", "asupra fondurilor obținute din lichidare și din încasarea de creanțe și planul de distribuție între creditori", L85 ? "122" : "160", dataDepunere);
             b.Append(Aliniat(Calitate + "în temeiul " +
                 Art("122", "160") + ", prezintă raportul asupra fondurilor obținute din lichidare și din încasarea de creanțe în perioada " + perioada +
@@ -53,17 +58,31 @@
 
             Capitol(b, "II. Cheltuielile procedurii");
             b.Append(Element(R("cheltuieli aferente procedurii (conservare, administrare, valorificare, publicitate și altele asemenea): "), R(Lei(cheltuieli), true)),
-                Element(R("onorariul lichidatorului judiciar: "), R(Lei(onorariu), true)), P("Total cheltuieli: " + Lei(cheltuieli + onorariu), true));
+                Element(R("onorariul lichidatorului judiciar: "), R(Lei(onorariu), true)), P("Total cheltuieli: " + Lei(totalCheltuieli), true));
+            // Only a shortfall adds these two amounts, which together make up the total above. How
+            // the unpaid part splits between expenses and fee is not stated.
+            if (neacoperite > 0)
+                b.Append(Element(R("cheltuieli acoperite din fondurile obținute: "), R(Lei(obtinute), true)),
+                    Element(R("cheltuieli rămase neacoperite: "), R(Lei(neacoperite), true)));
 
             Capitol(b, "III. Sumele de distribuit");
-            // Only a strictly positive amount leads to the distribution wording. Zero, or a
-            // shortfall such as 25,000 obtained against 30,000 in costs (-5,000), leads to the
-            // costs-only sentence.
+            // Only a strictly positive amount leads to the distribution wording, and only funds
+            // equal to the costs lead to the costs-only sentence. A shortfall such as 25,000
+            // obtained against 30,000 in costs (-5,000) names the unpaid part, with a wording of
+            // its own when nothing was obtained at all.
             if (disponibil > 0)
                 b.Append(Aliniat("După plata cheltuielilor procedurii, suma de " + Lei(disponibil) + " urmează a fi distribuită creditorilor în ordinea de preferință prevăzută de " +
                     Art("121 și art. 123", "159 și art. 161") + ", pe categoriile de creanțe din planul de distribuție de mai jos, proporțional cu creanțele admise în cadrul fiecărei categorii."));
+            else if (neacoperite == 0)
+                b.Append(Aliniat("Fondurile obținute în perioada de referință acoperă numai cheltuielile procedurii, neexistând sume disponibile pentru distribuire către creditori."));
+            else if (obtinute > 0)
+                b.Append(Aliniat("Fondurile obținute în perioada de referință, în sumă de " + Lei(obtinute) +
+                    ", nu acoperă integral cheltuielile procedurii, în sumă de " + Lei(totalCheltuieli) +
+                    ", rămânând neacoperită suma de " + Lei(neacoperite) +
+                    ". Nu există sume disponibile pentru distribuire către creditori."));
             else
-                b.Append(Aliniat("Fondurile obținute în perioada de referință acoperă numai cheltuielile procedurii, neexistând sume disponibile pentru distribuire către creditori."));
+                b.Append(Aliniat("În perioada de referință nu au fost obținute fonduri, cheltuielile procedurii, în sumă de " + Lei(totalCheltuieli) +
+                    ", rămânând neacoperite în totalitate. Nu există sume disponibile pentru distribuire către creditori."));
             b.Append(Aliniat("Debitorul și creditorii pot formula contestații împotriva prezentului raport și a planului de distribuție în condițiile " + Art("122", "160") + "."));
 
             // The plan table's column widths total 15,419, more than the 9,747 of the portrait
@@ -72,7 +91,12 @@
             SectiuneNouaLandscape(b);
             // Math.Max keeps a shortfall from printing as a negative amount, so the -5,000 case
             // shows 0.
-            b.Append(Centrat("IV. PLANUL DE DISTRIBUȚIE"), Centrat("Suma de distribuit: " + Lei(Math.Max(disponibil, 0)), false), new Paragraph());
+            b.Append(Centrat("IV. PLANUL DE DISTRIBUȚIE"), Centrat("Suma de distribuit: " + Lei(Math.Max(disponibil, 0)), false));
+            // The shortfall goes on a line of its own, so that the 0 above is explained on the
+            // plan's page too.
+            if (neacoperite > 0)
+                b.Append(Centrat("Cheltuieli rămase neacoperite: " + Lei(neacoperite), false));
+            b.Append(new Paragraph());
             // The nine widths match the nine headers one to one.
             Table t = Tabel(new[] { 527, 3010, 1981, 1838, 1981, 1839, 1556, 990, 1697 }, "Nr. crt.", "Creditor", "Creanța admisă (lei)", "Sume distribuite anterior (lei)",
                 "Suma propusă spre distribuire (lei)", "Total sume distribuite (lei)", "Creanța rămasă (lei)", "Pondere (%)", "Rang de prioritate");
